When a new set of bet steps arrives, the selected position stays put, so the player's bet can silently change amount or fall outside the steps. Let callers of SetBetSteps ask for the bet amount to be kept as closely as possible, without affecting existing calls.

SetBetSteps works out a bet position only when BetSteps is null beforehand. On every later call it replaces the array and leaves CurrentBetIndex alone, and its comment admits that the index may then point past the new array. The index is only a position, though, while what the player chose is an amount. With steps {100, 250, 500, 1000} and index 2 the bet is 500. Swap in {50, 100, 250, 500, 1000} and index 2 now means 250. Swap in {100, 250} and index 2 matches no step at all. The bottom bar compares CurrentBet with the player's credits and the jackpot code passes it on, so a shifted amount matters beyond this class.

I want this as an optional argument that is off by default. Always remapping would change what current callers get, and some may rely on the position staying where it is. Clamping the index to the array length would cure only the shorter-array case and would still turn 500 into 250 in the first example. Re-running GetDefaultBetIndex would go back to credits and the saved bet, which can override what the player has just selected.

With the option on, the old bet is read before the array is replaced, because afterwards CurrentBet would be read against the new steps. GetClosestBetValue then picks the largest new step not above it, so the bet is raised to a higher step only when every new step is higher. The first example gives index 3 and a bet of 500, and the second gives index 1 and a bet of 250. If every new step is higher, no step matches and the index becomes 0, the same fallback the default calculation already uses. I move that lookup into one shared helper so both paths agree, and the default path's result stays the same.

The first call still uses the default calculation whatever the argument says, since there is no earlier bet to keep. It does now read CurrentBet while BetSteps is null, which the property probably tolerates but is worth confirming. Tests should pin down both examples with the option on, the case where all new steps are higher, and an unchanged index when the argument is omitted.

@@ -227,10 +227,14 @@
             if(savedBet > defaultBet)
                 defaultBet = GetClosestBetValue(savedBet);
 
-            // IndexOf gives -1 when no step matched and defaultBet stayed 0, so the index falls
-            // back to 0.
-            int defaultIndex = BetSteps.ToList().IndexOf(defaultBet);
-            return defaultIndex != -1 ? defaultIndex : 0;
+            return GetBetStepIndex(defaultBet);
+        }
+
+        private int GetBetStepIndex(int bet)
+        {
+            // IndexOf gives -1 when no step equals the bet, so the index falls back to 0.
+            int index = BetSteps.ToList().IndexOf(bet);
+            return index != -1 ? index : 0;
         }
 
         /// <summary>
@@ -260,16 +264,22 @@
 
         /// <summary>
         /// Only the first call picks a default index from credits. Later calls keep CurrentBetIndex
-        /// as it is, even if it now points past the new array.
-        /// </summary>
-        public void SetBetSteps(int[] steps)
+        /// as it is, even if it now points past the new array, unless keepCurrentBet is set. Then
+        /// the index moves to the largest new step not above the bet in force before the call, or
+        /// to 0 if every step is higher.
+        /// </summary>
+        public void SetBetSteps(int[] steps, bool keepCurrentBet = false)
         {
             bool isFirstSetting = BetSteps == null;
+            // Read before the swap, while the index still refers to the old steps.
+            int previousBet = CurrentBet;
             BetSteps = steps;
 
             // If we are setting for the first time, then we should compute the default bet index.
             if (isFirstSetting)
                 CurrentBetIndex = GetDefaultBetIndex();
+            else if (keepCurrentBet)
+                CurrentBetIndex = GetBetStepIndex(GetClosestBetValue(previousBet));
         }
 
         public bool IsDailyBonusReady()
